The maximum check on numeric properties is wrong for anything that is not a modest whole number. The value is rounded to a whole number before it is compared, so with a maximum of 10 a property holding 10.4 passes as valid. A number too large for a 64-bit signed integer, or NaN, ends the validation with an overflow exception when it should give a "number too big" result.

Fractional and very large numbers should be judged against the limit by their real value. NaN should count as too big, and a hugely negative number should simply pass. Whole numbers in the normal range must behave as they do today.

The numeric branch sends every value through System.Convert.ToInt64 and compares the result with Max. For an int, a short or a long that is harmless, because the conversion loses nothing. For double, float and decimal the conversion is lossy, and for some values it is not possible at all. Both faults come from this one line: the check compares a converted stand-in for the number, not the number itself.

The rounding is the quieter fault. Convert.ToInt64 rounds to the nearest whole number and sends halves to the even neighbour. With Max at 10, the double 10.4 becomes 10, 10 > 10 is false, and the value passes. The value 10.5 also becomes 10 and passes, while 10.6 becomes 11 and is reported as NumberTooBig. So the effective limit for a fractional property is not the one written in the attribute. The error goes one way only: since Max is a whole number, rounding can hide an excess but can never turn an allowed value into a rejected one.

The overflow is the louder fault. A double of 1e19 or a ulong of 18446744073709551615 lies outside the Int64 range, so Convert.ToInt64 throws OverflowException before any comparison happens. Those are the values a maximum check exists to catch, and the caller gets an exception where it should get a ValidationResult. The same happens to -1e19, which is well under any maximum, and to NaN.

The obvious small fix is to convert everything to decimal, but that only moves the problem. A double can be far larger than decimal can hold, so 1e30 would still throw. Convert.ToDecimal also refuses a char, which Convert.ToInt64 accepts today. Converting everything to double fails differently: a long above 2^53 is no longer exact, and char is refused there too. No single target type suits all inputs, so I choose the comparison by the kind of number.

I put that choice in a private method, IsNumberTooBig, which switches on the type code of the value. Single and Double are compared as double, which holds every float and every int limit exactly. Decimal and UInt64 are compared as decimal, which covers the whole UInt64 range and keeps the fraction. Everything else stays on the Int64 comparison used now, so int, long, char and bool give the same answers, and a value that cannot be converted, such as a DateTime, still makes Convert throw. I use the type code and not a chain of type tests because System.Type.GetTypeCode reports the underlying type for an enum. An enum based on ulong therefore gets the decimal comparison as well.

NaN needs a deliberate decision. Every ordered comparison with NaN is false, so a plain "greater than Max" would let it through without a word, which is worse than today's exception. Writing the floating-point test as the negation of "less than or equal to Max" makes NaN fail while leaving all ordinary values as expected. Positive infinity fails by the same test, and negative infinity passes, which is right for a check that only knows an upper bound.

Under the new comparison, 10.4, 10.5 and 10.6 against a maximum of 10 are all reported, and 10.0 still passes. The values 1e19 and 18446744073709551615 come back as NumberTooBig, and -1e19 passes. The result is still built with the same error code, Max, type name and property name, so only the decision changes. The constructor and Validate keep their signatures, so existing attribute declarations and calls go on compiling.

One consequence is worth stating plainly: a fractional property slightly above its limit that passes today will now be reported. That is the point of the change, but whether any annotated property relies on the slack still has to be checked. The comment about widening to Int64 stops being true for all numbers, so it has to go, and the documentation on the class, the constructor parameter and Validate should state the exact comparison, the treatment of NaN and the remaining exception.

Tests should pin the boundary for each kind of number: 10, 10.0 and 10m pass against 10, while 10.4, 10.4f, 10.4m and 11 fail. Beyond that I want the cases that throw today, namely 1e19, 1e30, ulong.MaxValue, both infinities and NaN, plus one enum based on ulong with a value above the long range. A char and a DateTime belong there too, to show that the remaining types keep their Int64 behaviour.

@@ -9,13 +9,20 @@
     /// This attribute describes a maximum value of a number or a string size.
     /// Can only be applied to value types and strings.
     /// </summary>
+    /// <remarks>
+    /// Numbers are compared by their exact value and are never rounded first: with a
+    /// maximum of 10 the value 10 is valid and 10.4 is not.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	public partial class MaxValueValidationAttribute : Attribute
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="MaxValueValidationAttribute"/> class.
         /// </summary>
-        /// <param name="max">The max value.</param>
+        /// <param name="max">
+        /// The max value. It is inclusive: a number equal to it is valid, any number above it,
+        /// even by a fraction, is not.
+        /// </param>
         public MaxValueValidationAttribute(int max)
         {
             this.Max = max;
@@ -30,6 +37,13 @@
         /// <returns>
         /// The validation result
         /// </returns>
+        /// <remarks>
+        /// A number outside the Int64 range is validated like any other number. NaN is reported
+        /// as too big, because it cannot be shown to respect the maximum.
+        /// </remarks>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither a text nor convertible to a number.
+        /// </exception>
         public ValidationResult Validate(string propertyName, object instance, object value)
         {
             if (value == null)
@@ -62,9 +76,8 @@
             }
             else
             {
-                // Numbers are widened to Int64 before comparing. A non-convertible value makes
-                // Convert throw.
-                if (System.Convert.ToInt64(value) > (Int64) Max)
+                // A non-convertible value makes Convert throw.
+                if (IsNumberTooBig(value))
                 {
                     return new ValidationResult(ValidationError.NumberTooBig, Max, instance.GetType().Name,
                                                 propertyName);
@@ -73,5 +86,33 @@
 
             return ValidationResult.Empty;
         }
+
+        /// <summary>
+        /// Determines whether the specified number lies above the maximum.
+        /// </summary>
+        /// <param name="value">The number, or another value which is convertible to a number.</param>
+        /// <returns>
+        /// <c>true</c> if the number is above the maximum or is NaN; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsNumberTooBig(object value)
+        {
+            // For an enum this is the type code of its underlying type.
+            switch (System.Type.GetTypeCode(value.GetType()))
+            {
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                    // Negated on purpose: NaN compares false with every limit and must not pass.
+                    return !(System.Convert.ToDouble(value) <= Max);
+
+                case System.TypeCode.Decimal:
+                case System.TypeCode.UInt64:
+                    // Decimal keeps the fraction and holds the whole UInt64 range.
+                    return System.Convert.ToDecimal(value) > Max;
+
+                default:
+                    // All other integral types fit into Int64 without loss.
+                    return System.Convert.ToInt64(value) > (Int64) Max;
+            }
+        }
 	}
 }
